A dispenser view row carries its last sanitization, the interval in months, an optional interval in days tied to the client, and the next due date. It never says whether the dispenser is overdue, so every consumer has to combine those fields itself and may do it differently. A row should be able to tell, for a given day and warning margin, its next sanitization date, the days left, and whether it is unscheduled, up to date, due soon or overdue. A due date already on the row takes precedence. Existing fields and what gets loaded into them must stay the same.

The row holds all the ingredients of a sanitization schedule and none of the answer. It has fechaUltimaSanitización, mesesEntreSanitizaciones, sanitizacionPorCliente, diasEntreSanitizacionesPorCliente and fechaProximaSanitizacion as plain properties. The last of these is nullable, so a row can arrive with a last date and an interval but no due date, and then nothing on it says when the next visit falls. Anyone who wants to flag late dispensers has to know which interval applies and what a null means.

That rule depends only on this row's own values, so this class is the natural place for it. Rows of this type feed a workshop dashboard list and a mobile data load, and two such consumers could easily settle on different answers for the same dispenser. I want one calculation for the date, one for the days remaining, and one for the status, each built on the one before.

I make these methods and not read-only properties. The type is filled straight from a database query, and it probably gets serialized as well; an extra property could turn up in that output. Methods leave the set of properties alone. Putting the logic in the setter or getter of fechaProximaSanitizacion is worse still: a reader of that property gets null today when no date is loaded, and filling it in silently would change what they see.

For the date, a loaded fechaProximaSanitizacion wins, because someone or something has already decided it. Without it, I need fechaUltimaSanitización as the starting point. If sanitizacionPorCliente is true and diasEntreSanitizacionesPorCliente is above zero, I add those days; otherwise I add mesesEntreSanitizaciones if that is above zero. The names suggest that the client's own interval replaces the general one, which is probably the intent but should be checked against the way the stored due date is produced.

Take a row with a last sanitization on 10 March 2024, six months between visits, the client flag off and no due date. Today fechaProximaSanitizacion is just null. The new calculation gives 10 September 2024. Asked on 5 September with a margin of 7 days, it reports 5 days left and PorVencer; asked on 11 September it reports -1 and Vencida. With the client flag on and an interval of 30 days, the same row falls due on 9 April 2024 instead.

Some rows have no answer, and they must not look healthy. A missing last date with no due date, or intervals of zero or less, gives a null date, null days and SinProgramar. A client flag without a usable number of days falls back to months, since dropping the schedule entirely would hide a dispenser that still has a general interval. Because mesesEntreSanitizaciones is a plain int, an unfilled value is 0, and treating that as an interval would make the dispenser due on the very day it was sanitized.

Times of day are the other trap. If the due date is today at 08:00 and the caller passes today at 15:00, subtracting the raw values gives a negative span, though the day is not over. I therefore reduce both sides to their date. Due today means 0 days left, which counts as due soon even with a margin of 0, and only a day already past counts as overdue. The caller supplies the day, so the result does not hang on the machine's clock and is easy to check.

Tests should pin the precedence of the loaded date, the days interval against the months interval, the fallback when the days are null or zero, and the unscheduled case. They should also fix the boundaries: one day past, the due day itself, exactly at the margin and one day beyond it. A month-end case is worth having too, since 31 January 2024 plus one month lands on 29 February. The opening comment describes only data, so it has to mention the calculation as well.

@@ -1,6 +1,7 @@
 /*
  * Dispenser view row that adds display strings beside the base dispenser's int references, plus a
- * nested list of maintenance rows; System.Collections.Generic supplies that List.
+ * nested list of maintenance rows; System.Collections.Generic supplies that List. It also works out
+ * the sanitization status of the dispenser from its own dates and intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 {
     public class VIEW_Dispensers_DTO
     {
+        /// <summary>
+        /// SinProgramar means that the row has no due date and not enough data to work one out.
+        /// </summary>
+        public enum EstadoSanitizacion { SinProgramar, AlDia, PorVencer, Vencida }
+
         public int id { get; set; }
         public string numeroSerie { get; set; }
         public string numeroInterno { get; set; }
@@ -50,7 +56,13 @@
         public Nullable<System.DateTime> fechaUltimaSanitización { get; set; }
         public int mesesEntreSanitizaciones { get; set; }
         public bool sanitizacionPorCliente { get; set; }
+        /// <summary>
+        /// Replaces mesesEntreSanitizaciones when sanitizacionPorCliente is true and this is above zero.
+        /// </summary>
         public Nullable<int> diasEntreSanitizacionesPorCliente  { get; set; }
+        /// <summary>
+        /// Due date as loaded; it can be null. CalcularProximaSanitizacion fills that gap.
+        /// </summary>
         public Nullable<System.DateTime> fechaProximaSanitizacion { get; set; }
         public string color { get; set; }
         public int color_ids { get; set; }
@@ -65,5 +77,45 @@
         /// </summary>
         public List<VIEW_MantenimientosDispensers_DTO> mantenimientos {get;set;}
 
+        /// <summary>
+        /// The loaded due date if there is one, otherwise the last sanitization plus the interval
+        /// that applies; null when neither is available.
+        /// </summary>
+        public Nullable<System.DateTime> CalcularProximaSanitizacion()
+        {
+            if (fechaProximaSanitizacion.HasValue)
+                return fechaProximaSanitizacion.Value.Date;
+            if (!fechaUltimaSanitización.HasValue)
+                return null;
+
+            DateTime ultima = fechaUltimaSanitización.Value.Date;
+            if (sanitizacionPorCliente && diasEntreSanitizacionesPorCliente > 0)
+                return ultima.AddDays(diasEntreSanitizacionesPorCliente.Value);
+            if (mesesEntreSanitizaciones > 0)
+                return ultima.AddMonths(mesesEntreSanitizaciones);
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from fecha to the due date, negative once it has passed.
+        /// </summary>
+        public Nullable<int> CalcularDiasHastaSanitizacion(DateTime fecha)
+        {
+            Nullable<System.DateTime> proxima = CalcularProximaSanitizacion();
+            if (!proxima.HasValue)
+                return null;
+            return (proxima.Value - fecha.Date).Days;
+        }
+
+        public EstadoSanitizacion ObtenerEstadoSanitizacion(DateTime fecha, int diasDeAviso)
+        {
+            Nullable<int> dias = CalcularDiasHastaSanitizacion(fecha);
+            if (!dias.HasValue)
+                return EstadoSanitizacion.SinProgramar;
+            if (dias.Value < 0)
+                return EstadoSanitizacion.Vencida;
+            return dias.Value <= diasDeAviso ? EstadoSanitizacion.PorVencer : EstadoSanitizacion.AlDia;
+        }
+
     }
 }
